The review page rebuilds a submitted paper section by section and then goes straight to the submit button, so a student never sees how the submission scored. The page already has what it needs to work out counts, marks and a rate per question type. Please show a score summary after the last section and above the button: one line per question type with item count, right count, total marks, marks earned and rate, then an overall total. A type worth no marks should show a dash, not a meaningless percentage. With no submitted answers, no summary should appear.

The page's own description sets out the gap. It says the sections of tblAllTest are followed by a submit button, and it also says that GetValueFromArrPostData and GetOneRow tally and format per-type counts, scores and a rate. In Page_Load, though, the call to CreateAllTest is followed directly by the construction of the last row. Nothing between the two turns a tally into something a student can read.

The pieces are nearly all there. GetOneRow takes a name, two counts and two scores and returns a finished row. The StyleData struct has a StyleID and a Style name, and a list called arrStyleData is declared to hold such entries. What is missing is a step that knows which types are on the paper, asks for each tally, and puts the rows on the page.

The type names are the first thing to settle. The tally works from a StyleID, but a student needs the name, and CreateAllTest already reads that name from the Style row into MyStyle. Recording the pair at that point costs no extra query and guarantees that the summary uses the same row the section heading uses. A second pass over the posted entries with its own lookups would repeat those reads for no gain, so I record the type inside the existing loop and let arrStyleData serve the purpose its name suggests.

Each type must be recorded once only. CreateAllTest probably opens a new section whenever the type changes from one posted entry to the next, so a form whose fields come in the order type 3, type 5, type 3 would pass the recording point twice for type 3. The tally is asked for by StyleID and so covers every entry of that type in one go. Listing type 3 twice would show its marks twice and inflate the overall total. SetStyleData therefore looks for the StyleID first and returns if it is already there. The summary lists types in the order they are first met, which matches how the page reads from top to bottom.

Next comes the order of work in Page_Load. The list has to exist before CreateAllTest starts recording into it, and the summary can only be built after that call has finished. I create the list just ahead of the call and invoke CreateScoreTable just behind it, and that is still before the submit row is put together. The button stays at the bottom, and the summary sits between the last section and it.

CreateScoreTable builds a nested table and places it in a single cell of tblAllTest, under a heading cell that carries the tixing class. I prefer this to adding the six-cell rows from GetOneRow directly to tblAllTest, because the row built in Page_Load has a single cell with a width of 800, and mixing one-cell and six-cell rows in one table would squeeze the sections into the first column. A nested table keeps the columns to itself.

The header row has its own small method, GetHeadRow, because GetOneRow takes numbers for its middle cells and cannot produce column titles. Its six titles follow the order in which GetOneRow fills its cells: type, item count, right count, total score, earned score, rate. That order is the one thing the two methods must agree on, so the comment on GetHeadRow says so.

The overall line goes through GetOneRow as well, with the sums of the per-type figures. Its rate is then earned marks over available marks across the whole paper, not an average of the per-type percentages. Suppose one type gives 15 out of 20 and another gives 10 out of 40. The lines show about 75% and 25%, and the total shows 25 out of 60, about 41.67%. Averaging the two rates would give 50%, which overstates the result because the weaker type carries twice the marks.

The rate calculation needs attention now that its output reaches a reader. Today GetOneRow divides TestRightScore by TestScore without looking at the divisor. With 15 and 20 it gives 0.75 and a percentage of about 75%. With 0 and 0 the division quietly yields NaN, and the cell carries the culture's text for not-a-number. Under the new lines the first case gives the same percentage, while the second puts a dash in the cell.

I put that check in GetOneRow and not in its caller because both the type lines and the total line pass through it. A paper on which no item carries a score would otherwise need the same guard twice. The condition is a total above zero, since a rate only means something when there are marks to earn.

With an empty submission there are no entries to walk, so nothing is recorded and arrStyleData stays empty. CreateScoreTable returns at once in that case. The alternative would be a header and a total line full of zeros beneath an empty page, which tells the student nothing. Page_Load still goes on to add the submit row as it does now.

The meaning of a right answer comes entirely from GetValueFromArrPostData, and I leave its rule alone. It probably compares the posted reply with the stored answer as text, so a type answered in free prose would seldom count as right even when the reply is good. That is a limit of the existing tally that the summary makes noticeable, but deciding how such replies should be judged is a separate question. The summary shows only type names, counts, marks and rates, and no correct answers.

The remaining edits keep the descriptions honest and the rows tidy. GetOneRow centres its row so the figures line up under the centred titles. Its summary comment mentions the dash, the opening description names the new step in the order of work, and arrStyleData gets a comment saying who creates, fills and reads it. The summary writes no form fields, so what the submit button sends should be unaffected.

A test should pin down a few outcomes. A paper with two types should yield a header, two type lines and a total whose counts and scores are the sums of the lines above it. A form in which a type reappears after another should still list that type once. A type with zero marks should show a dash, and a paper whose total is zero should show one on the last line too. An empty submission should add no summary rows, and in every case the submit row should remain last.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds a submitted test paper for review. It collects the posted answer fields into a list of
  * PostData entries, looks up each item's correct answer, and renders each question type as a
- * section of tblAllTest, followed by a submit button. Page_Load fixes the order of work:
- * GetPostData fills arrPostData, SetAnswer enriches it in place, and CreateAllTest walks it to
- * build sections, handing the question markup to a CreateTest instance. The paper's TKID and
- * AllTestIDs come from session state, not from the request. GetValueFromArrPostData and GetOneRow
- * tally and format per-type counts, scores and a right-score rate from the same list.
+ * section of tblAllTest, followed by a score summary and a submit button. Page_Load fixes the
+ * order of work: GetPostData fills arrPostData, SetAnswer enriches it in place, CreateAllTest walks
+ * it to build sections, handing the question markup to a CreateTest instance, and CreateScoreTable
+ * adds the summary. The paper's TKID and AllTestIDs come from session state, not from the request.
+ * GetValueFromArrPostData and GetOneRow tally and format per-type counts, scores and a right-score
+ * rate from the same list for that summary.
  */
 using System;
 using System.Data;
@@ -55,6 +56,11 @@
             public double Score;
             public int StyleNum;
         }
+        /// <summary>
+        /// Holds one boxed StyleData per StyleID, in the order the types are first met. Page_Load
+        /// creates it, CreateAllTest fills it through SetStyleData, and CreateScoreTable reads it.
+        /// Only StyleID and Style are set.
+        /// </summary>
         private ArrayList arrStyleData;
         /// <summary>
         /// Holds boxed PostData structs in form-key order, and GetPostData creates it anew on each
@@ -107,9 +113,15 @@
                 string AllTestIDs = "";
                 AllTestIDs = Session["AllTestIDs"].ToString();
 
+                // CreateAllTest records each question type here for the score summary.
+                this.arrStyleData = new ArrayList();
+
                 // AllTestIDs is spliced into an IN (...) list, so it must be a comma-separated
                 // list of ids such as 12,15,20.
                 this.CreateAllTest(AllTestIDs, TKID);
+
+                // This call must follow CreateAllTest, because it lists the types recorded there.
+                this.CreateScoreTable();	//生成得分统计
 
                 TableRow one = new TableRow();
                 one.VerticalAlign = VerticalAlign.Middle;
@@ -241,12 +253,13 @@
         /// Builds a six-cell statistics row: type name, item count, right count, total score, right
         /// score, and the rate TestRightScore / TestScore in percent format. For example, 20 points
         /// in total with 15 earned gives 0.75, shown as about 75.00 %; the exact text depends on
-        /// culture.
+        /// culture. A TestScore of 0 has no rate and shows a dash.
         /// </summary>
         private TableRow GetOneRow(string TableName, int TestCount, int TestRightCount, double TestScore, double TestRightScore)
         {
             double TestRate;
             TableRow one = new TableRow();
+            one.HorizontalAlign = HorizontalAlign.Center;
 
             TableCell td = new TableCell();
             td.Text = TableName;
@@ -268,11 +281,18 @@
             td.Text = TestRightScore.ToString();
             one.Cells.Add(td);
 
-            // Double division does not throw. A TestScore of 0 yields NaN (for 0/0) or infinity,
-            // and either is formatted as text.
-            TestRate = TestRightScore / TestScore;
+            // Double division by 0 does not throw but yields NaN or infinity, so the rate is only
+            // worked out when there are marks to earn.
             td = new TableCell();
-            td.Text = TestRate.ToString("p");
+            if (TestScore > 0)
+            {
+                TestRate = TestRightScore / TestScore;
+                td.Text = TestRate.ToString("p");
+            }
+            else
+            {
+                td.Text = "-";
+            }
             one.Cells.Add(td);
             return one;
         }
@@ -392,6 +412,102 @@
         }
         #endregion
 
+        #region CreateScoreTable()生成各题型的得分统计表
+        /// <summary>
+        /// Records a question type for the score summary. A StyleID that is already recorded is
+        /// skipped, because the tally covers all entries of a StyleID at once and a second row
+        /// would count them twice.
+        /// </summary>
+        private void SetStyleData(int StyleID, string Style)
+        {
+            foreach (StyleData aStyleData in this.arrStyleData)
+            {
+                if (aStyleData.StyleID == StyleID)
+                {
+                    return;
+                }
+            }
+            StyleData aData = new StyleData();
+            aData.StyleID = StyleID;
+            aData.Style = Style;
+            this.arrStyleData.Add(aData);
+        }
+
+        /// <summary>
+        /// Builds the title row of the summary. The titles follow the cell order of GetOneRow.
+        /// </summary>
+        private TableRow GetHeadRow()
+        {
+            string[] Heads = new string[] { "题型", "题数", "正确题数", "总分", "得分", "得分率" };
+            TableRow one = new TableRow();
+            one.HorizontalAlign = HorizontalAlign.Center;
+            foreach (string Head in Heads)
+            {
+                TableCell td = new TableCell();
+                td.Text = Head;
+                td.Font.Bold = true;
+                one.Cells.Add(td);
+            }
+            return one;
+        }
+
+        /// <summary>
+        /// Adds a heading and a nested summary table to tblAllTest: one row per recorded question
+        /// type, then a total row. The total rate is all earned marks over all available marks,
+        /// not an average of the per-type rates. Adds nothing when no type was recorded.
+        /// </summary>
+        private void CreateScoreTable()
+        {
+            if (this.arrStyleData.Count == 0)
+            {
+                return;
+            }
+
+            double TestScore = 0, TestRightScore = 0;
+            int TestCount = 0, TestRightCount = 0;
+            double AllScore = 0, AllRightScore = 0;
+            int AllCount = 0, AllRightCount = 0;
+
+            Table tbl = new Table();
+            tbl.Width = Unit.Percentage(100);
+            tbl.GridLines = GridLines.Both;
+            tbl.CellPadding = 4;
+            tbl.CellSpacing = 0;
+            tbl.Rows.Add(this.GetHeadRow());
+
+            foreach (StyleData aStyleData in this.arrStyleData)
+            {
+                this.GetValueFromArrPostData(aStyleData.StyleID, ref TestScore, ref TestRightScore, ref TestCount, ref TestRightCount);
+                tbl.Rows.Add(this.GetOneRow(aStyleData.Style, TestCount, TestRightCount, TestScore, TestRightScore));
+
+                AllScore = AllScore + TestScore;
+                AllRightScore = AllRightScore + TestRightScore;
+                AllCount = AllCount + TestCount;
+                AllRightCount = AllRightCount + TestRightCount;
+            }
+
+            TableRow one = this.GetOneRow("合计", AllCount, AllRightCount, AllScore, AllRightScore);
+            one.Font.Bold = true;
+            tbl.Rows.Add(one);
+
+            one = new TableRow();
+            TableCell td = new TableCell();
+            td.VerticalAlign = VerticalAlign.Middle;
+            td.Text = "得分统计";
+            td.Attributes.Add("class", "tixing");
+            one.Cells.Add(td);
+            this.tblAllTest.Rows.Add(one);
+
+            // Nested in a single cell, so its columns do not affect the sections above.
+            one = new TableRow();
+            td = new TableCell();
+            td.VerticalAlign = VerticalAlign.Middle;
+            td.Controls.Add(tbl);
+            one.Cells.Add(td);
+            this.tblAllTest.Rows.Add(one);
+        }
+        #endregion
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent runs before base.OnInit, so any handlers it wires are attached
@@ -504,6 +620,9 @@
                     MyStyle = Styles.Rows[0]["Style"].ToString();
                     MyExplain = Styles.Rows[0]["Explain"].ToString();
 
+                    // Remembers the type and its name for the score summary.
+                    this.SetStyleData(MyStyleID, MyStyle);
+
                     // The score for the whole group is taken from its first entry.
                     MyStyleScore = MyPostData.Score;
                     // Section label produced by MyCreateTest.GetChineseNum from the running
